The vertical grid assumes every row is as tall as the first one. Painting, mouse hit-testing and scrolling a newly focused row into view all place rows on that fixed pitch, yet each row is drawn at its own height. Once a row is taller than the first, for example a focused row showing its detail, rows lower down are drawn in the wrong place or skipped, and clicks select the wrong row. Jumping focus by several rows also leaves the new row off screen. Rows of mixed height should paint, hit-test and scroll into view correctly.

The control lays out a list of MultilineCellsRowManager rows vertically. The only row pitch it keeps is the field rowHeight, which add sets from the first row's getNonDetailHeight and never changes. OnPaint works out the first row to draw as Math.Abs(p.Y) / this.rowHeight and starts drawing at firstrow * this.rowHeight. From there it stacks rows by their own getHeight. So where the first painted row lands comes from a uniform grid, while the rows below it follow real heights. The two models only agree when every row above the view has exactly the first row's non-detail height.

The manager exposes both getHeight and getNonDetailHeight, and the constructor takes a separate detailHeight. That suggests the focused row is probably drawn taller than the others because it shows its detail. With a tall row anywhere above the view, painting goes wrong. Suppose the first row's non-detail height is 20, row 1 is 80 tall and the rest are 20. At a scroll Y of 90, the current code picks firstrow 4 and paints it at y = 80. In the real stacking, row 1 ends at 100, row 2 covers 100 to 120 and row 3 covers 120 to 140, so row 4 belongs at 140. Rows 2 and 3 are never painted, and row 4 is drawn over space that belongs to row 1.

getRowFromXY inherits the same fault. It picks its candidate rows with the same division and then compares the point against getScreenPos, the position OnPaint last stored. Because it trusts whatever the last paint did, the wrong placement above becomes a wrong click target. A row that was never painted in the current view still carries a stale position from an earlier paint and can still match. A click depends on both the pitch guess and the history of earlier paints.

setFocusRow has a third form of the problem. It takes the target row's top as targetRow * rowHeight, where this local rowHeight is the target row's own getHeight, not the first row's. For a tall focused row that product is far from the real top. The method also moves the view by at most one row height in either direction. A jump of many rows, such as setFocusRow(String) finding a row far down or a drag in OnMouseUp moving focus by targetRow - curfocusRow, leaves the new focus out of view. With rows of 20, detailHeight 60, a view of 200 and scroll 0, target 8 gives 160 + 60 - 200 = 20 > 0, and the view moves to 20, which is right. Target 30 passes the same test and also moves only to 20, while the row sits at 600.

I want one notion of layout shared by painting, hit-testing and focus scrolling: rows stacked from y = 0, each taking its own getHeight. I will add two small private helpers. getRowTop(index) sums the heights of the rows before the index. getFirstVisibleRow(scrollY, out top) walks the rows until one's bottom passes scrollY, and returns that index together with its top. It returns rows.Count, with the total height as top, when every row ends above the scroll position.

I considered keeping the fixed pitch and correcting it only for the focused row, adding (focused height - rowHeight) once rows pass curfocusRow. That relies on the assumption that only the focused row differs, and it ties layout to focus state in a way that goes stale whenever focus and paint get out of step. Walking the heights is linear in the number of rows. These grids are bounded by maxRows and painting already touches every visible row, so that cost is acceptable and the results are exact.

OnPaint becomes: take scrollY from the container, compute viewBottom as scrollY plus the container height, ask getFirstVisibleRow for the first row and its top, and paint while i < rows.Count and y < viewBottom. This replaces the numvisiblerows estimate, which was a pitch-based count plus one. It still calls setScreenPos for every painted row, since other code probably reads getScreenPos and I do not want to take that away. In the example above, the new code starts at row 1 with top 20. With a container height of 100 it paints row 1 at 20, row 2 at 100, row 3 at 120, and continues through row 6 at 180. Row 7 would start at 200, which is not below 190, so it stops there.

getRowFromXY stops relying on stored paint positions. It first rejects points outside the view, meaning y below scrollY or at or beyond scrollY plus the container height. That keeps the present idea that only rows in view can be hit, and it matters during a captured drag whose release falls outside the control's visible part. It then walks from getFirstVisibleRow in the same way OnPaint does. A click at y = 105 in the example maps to row 2, which spans 100 to 120. Today that point maps to whatever row the last paint happened to put there. The coordinates match because OnPaint already draws at content coordinates, firstrow * rowHeight and beyond, inside this control. The mouse y and the stacked tops are therefore in the same space, just as the old comparison against getScreenPos assumed.

setFocusRow computes rowTop with getRowTop. It takes rowBottom as rowTop plus the larger of the row's getHeight and detailHeight. The old test used rowTop plus detailHeight. Taking the maximum keeps that result whenever detailHeight is the larger value and also covers a row that is taller than detailHeight. If rowBottom minus the container height exceeds scrollY, the view moves to that difference, capped at rowTop so a row taller than the view shows its top instead of being pushed off it. If instead rowTop is above scrollY, the view moves up to rowTop. With uniform rows the old example still lands at 20. Target 30 now has top 600 and bottom 660, so the view moves to 460 and the row is fully visible. The guard conditions at the start of the method stay exactly as they are, so the behaviour for -1, the current row and out-of-range targets is unchanged.

A few edges need care. With no rows, getFirstVisibleRow returns rows.Count with top 0, so OnPaint draws nothing and getRowFromXY returns -1. Before, a rowHeight still at -1 led to odd divisions that happened to leave the loops empty. A row reporting height 0 takes no space in either walk and can never be hit, which matches where it is drawn. The computed scroll targets are never negative: the downward case requires rowBottom minus height to exceed a non-negative scrollY, and rowTop is at least 0. The WinForms AutoScrollPosition setter clamps to the container's scroll range. That range is probably sized elsewhere from this control's height, and whether it covers the full stacked height when a tall row is present still has to be checked.

The field rowHeight stays, because add still sets it and reset documents that it survives. Only its comment changes, so it no longer claims to be the layout pitch. The detailHeight comment is reworded to describe how setFocusRow now uses it. The summary at the top of the class describes getRowFromXY as using stored paint positions, and that sentence has to change. The summaries on getRowFromXY, setFocusRow and OnPaint also describe pitch-based behaviour and need rewriting. The unused down parameter and the callers' view of setFocusRow, doScroll and the public getters stay the same.

A test should build rows of mixed heights, with one tall row early in the list, and set a scroll position inside that tall row. It should check that OnPaint's stored positions equal the cumulative tops and that no row between the first visible one and the bottom of the view is skipped. It should also check that getRowFromXY returns the row whose span contains a given y and returns -1 above and below the view. For setFocusRow, it should pin the uniform 20/60/200 case landing at 20, a far jump landing at bottom minus view height, and an upward jump landing exactly on the row's top.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of multiline row managers stacked vertically, paints only the rows in view, turns
  * clicks and drags into row focus changes and horizontal scrolling, and tracks one focused row.
- * Rows arrive through add, which fixes the row pitch from the first row and indexes rows by PK
- * value. OnPaint stores each visible row's paint position, and getRowFromXY uses those positions
- * to map mouse points to row indices. Focus changes go through setFocusRow and rowChanged, which
+ * Rows arrive through add, which indexes rows by PK value. Rows are stacked from the top, each
+ * taking its own height; OnPaint paints the rows that intersect the view and stores their paint
+ * positions, and getRowFromXY walks the same layout to map mouse points to row indices. Focus
+ * changes go through setFocusRow and rowChanged, which
  * scroll cellContainer, report the new PK to the owning grid and run its focus actions. doScroll
  * moves cellContainer and the grid header together.
  */
@@ -32,13 +33,14 @@
         List<MultilineCellsRowManager> rows = new List<MultilineCellsRowManager>();
         int maxRows;
         /// <summary>
-        /// Stays -1 until the first add, then holds the first row's non-detail height, used as a
-        /// fixed pitch to work out which rows are in view.
+        /// Stays -1 until the first add, then holds the first row's non-detail height. Layout does
+        /// not use it as a pitch: painting, hit-testing and focus scrolling stack each row's own
+        /// getHeight, so rows of different heights line up.
         /// </summary>
         int rowHeight = -1;
         /// <summary>
-        /// Extra height allowed below a focused row when setFocusRow decides whether to scroll
-        /// down.
+        /// Height reserved below the top of a focused row when setFocusRow decides whether and how
+        /// far to scroll; a row taller than this reserves its own height instead.
         /// </summary>
         int detailHeight;
         int maxGridWidth;
@@ -216,35 +218,69 @@
         }
 
         /// <summary>
-        /// Returns the index of the row at the given position, or -1.
-        /// A partial row is added to the number of visible rows for scrolling.
+        /// Returns the index of the row at the given position, or -1 when the point is outside
+        /// the view or below the last row. Rows are stacked from y = 0 with each row's own height,
+        /// the same layout OnPaint uses, so the result does not depend on an earlier paint.
         /// </summary>
         private int getRowFromXY(int x, int y)
         {
-            // Example: a scroll Y of -45 with rowHeight 20 gives firstrow 2; a container height of
-            // 110 gives 110/20+1 = 6 candidates, rows 2 to 7. Each is compared against the
-            // position OnPaint last stored, so hit-testing follows the most recent paint.
+            // Example: a scroll Y of 90 with row heights 20, 80, 20 starts at row 1 (top 20);
+            // y = 105 lies in row 2, which spans 100 to 120.
             Point p = this.cellContainer.AutoScrollPosition;
-            int firstrow = Math.Abs(p.Y) / this.rowHeight;
-
-            int numvisiblerows = this.cellContainer.Height / this.rowHeight+1;
-            if (rows.Count < numvisiblerows)
-            {
-                numvisiblerows = rows.Count;
-            }
-            
-            for (int i = firstrow; i < firstrow + numvisiblerows && i < rows.Count; i++)
-            {
-                MultilineCellsRowManager rowmgr =rows[i];
-                int height=rowmgr.getHeight();
-                int screenpos=rowmgr.getScreenPos().Y;
-
-                if (y >= screenpos && y < screenpos + height)
+            int scrollY = Math.Abs(p.Y);
+            int viewBottom = scrollY + this.cellContainer.Height;
+            if (y < scrollY || y >= viewBottom)
+            {
+                return -1;
+            }
+
+            int top;
+            int firstrow = getFirstVisibleRow(scrollY, out top);
+            for (int i = firstrow; i < rows.Count && top < viewBottom; i++)
+            {
+                int height = rows[i].getHeight();
+                if (y >= top && y < top + height)
                 {
                     return i;
                 }
+                top += height;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the top of the row at index by stacking the heights of the rows before it; an
+        /// index past the end gives the total height of all rows.
+        /// </summary>
+        private int getRowTop(int index)
+        {
+            int top = 0;
+            for (int i = 0; i < index && i < rows.Count; i++)
+            {
+                top += rows[i].getHeight();
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// Returns the index of the first row whose bottom lies below scrollY, with its top in
+        /// rowTop; returns rows.Count, with the total height, when every row ends above scrollY.
+        /// </summary>
+        private int getFirstVisibleRow(int scrollY, out int rowTop)
+        {
+            int top = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int height = rows[i].getHeight();
+                if (top + height > scrollY)
+                {
+                    rowTop = top;
+                    return i;
+                }
+                top += height;
+            }
+            rowTop = top;
+            return rows.Count;
         }
         #endregion
 
@@ -357,10 +393,12 @@
         #region set
         /// <summary>
         /// Ignores targets below -1, above rows.Count, or equal to the current focus. For a real
-        /// row it scrolls by at most one row height: down when the row's top plus detailHeight
-        /// passes the bottom of the view, up when its top is above the view. Example: rowHeight 20,
-        /// detailHeight 60, view height 200, scroll 0, target 8: 160+60-200 = 20 &gt; 0, so the
-        /// view moves to 20.
+        /// row it scrolls just far enough to show the row: its top is the sum of the heights of
+        /// the rows above it, and its bottom is that top plus the larger of its own height and
+        /// detailHeight. If the bottom passes the bottom of the view, the view moves down until it
+        /// fits without pushing the top out; if the top is above the view, the view moves up to
+        /// it. Example: rows of height 20, detailHeight 60, view height 200, scroll 0, target 8:
+        /// top 160, bottom 220, so the view moves to 20; target 30 has top 600 and moves to 460.
         /// </summary>
         public void setFocusRow(int targetRow, bool down)
         {
@@ -373,17 +411,20 @@
             {
                 MultilineCellsRowManager rowmgr = (MultilineCellsRowManager)rows[targetRow];
 
-                int rowHeight = rowmgr.getHeight();
+                int rowTop = getRowTop(targetRow);
+                int rowBottom = rowTop + Math.Max(rowmgr.getHeight(), detailHeight);
                 Point p = this.cellContainer.AutoScrollPosition;
-                if (targetRow*rowHeight + detailHeight - this.cellContainer.Height > Math.Abs(p.Y))
-                {
-                    this.cellContainer.AutoScrollPosition = new Point(Math.Abs(p.X), Math.Abs(p.Y) + rowHeight);
-                }
-                else
-                    if (targetRow*rowHeight < Math.Abs(p.Y))
-                    {
-                        this.cellContainer.AutoScrollPosition = new Point(Math.Abs(p.X), Math.Abs(p.Y) - rowHeight);
-                    }
+                int scrollY = Math.Abs(p.Y);
+                if (rowBottom - this.cellContainer.Height > scrollY)
+                {
+                    // A row taller than the view is aligned by its top rather than its bottom.
+                    int newY = Math.Min(rowBottom - this.cellContainer.Height, rowTop);
+                    this.cellContainer.AutoScrollPosition = new Point(Math.Abs(p.X), newY);
+                }
+                else if (rowTop < scrollY)
+                {
+                    this.cellContainer.AutoScrollPosition = new Point(Math.Abs(p.X), rowTop);
+                }
 
             }
 
@@ -522,8 +563,9 @@
 
 
         /// <summary>
-        /// Paints only the rows in view, starting at y = firstrow*rowHeight and stacking each row's
-        /// own height, and stores each row's paint position for getRowFromXY.
+        /// Paints only the rows that intersect the view, starting at the first row whose bottom
+        /// lies below the scroll position and stacking each row's own height, and stores each
+        /// painted row's position through setScreenPos.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -531,16 +573,12 @@
             try
             {
                 Point p = this.cellContainer.AutoScrollPosition;
-                int firstrow = Math.Abs(p.Y) / this.rowHeight;
-
-                int numvisiblerows = this.cellContainer.Height / this.rowHeight+1;
-                if (rows.Count < numvisiblerows)
-                {
-                    numvisiblerows = rows.Count;
-                }
-
-                int y = firstrow * this.rowHeight;
-                for (int i = firstrow; i < firstrow + numvisiblerows && i < rows.Count; i++)
+                int scrollY = Math.Abs(p.Y);
+                int viewBottom = scrollY + this.cellContainer.Height;
+
+                int y;
+                int firstrow = getFirstVisibleRow(scrollY, out y);
+                for (int i = firstrow; i < rows.Count && y < viewBottom; i++)
                 {
                     MultilineCellsRowManager rowManager =this.rows[i];
                     int rowHeight = rowManager.getHeight();
